A string actuator's setting-changed notification can arrive from the native side without a setting, and nothing stops it: the missing value is passed along, and event data can be built with a null Setting that subscribers then trip over. Subscribers should be able to rely on every SettingChanged event carrying a setting. A native notification without one should raise no event, throw nothing back into native code, and leave a warning in the trace output. Managed code that builds event data with a null setting, or raises the event with null data, should get an ArgumentNullException, even when nobody is subscribed.

The weakness is stated in the code's own comments. The documentation of Setting says it may be null if the event was raised with a null setting and that nothing checks it, and the constructor carries the remark that the value is stored without validation. A subscriber to SettingChanged has one obvious use for the arguments, which is to read the new string, so a null there turns into a failure inside the subscriber, far from the place that let the null in.

There is a second and earlier place where the value can be absent. InternalOnSettingChanged is the entry point for native code and receives the setting as a raw global::OcaString pointer. It passes that pointer to OnSettingChanged without looking at it. What OnSettingChanged does with a null pointer is not decided in these lines. Probably it reads through it to build the managed string, which would fail on the notification thread, or it produces a null string, which would end up in Setting. Neither result is useful to anyone.

I want one rule that covers all of this: a SettingChanged event always carries a setting. That is what the event name promises, and it is easier for subscribers than having to test for null on every notification. The rule has to hold at each way in, which means the native entry point, the constructor of the event arguments and the method that raises the event.

The reaction cannot be the same everywhere, because the callers differ. Managed code that passes null has made a programming mistake and can be told so with an ArgumentNullException. The caller of InternalOnSettingChanged is native code, which cannot sensibly catch a managed exception, so throwing there would exchange one crash for another. At that point the right thing is to return without raising the event.

Returning silently would hide a real fact, though: something about the actuator changed and the subscribers were not told. So I write a warning through System.Diagnostics.Trace, with the object number of the emitter and the session. That is in the standard library and needs no new dependency. I keep it in a small private method so the entry point still reads as a guard followed by the hand-over.

I considered raising the event anyway, with some flag saying that the setting is unknown. That would require building the session, context and object number arguments from the native values in this method, which is the job of OnSettingChanged, and it would leave every existing subscriber exposed to the null until it learned about the flag. I also considered substituting an empty string. That would be worse, because an empty string is a perfectly valid setting and subscribers would display a value the device never reported. The documentation of Setting should therefore say that empty and missing are different things.

For the constructor, I check the reference with object.ReferenceEquals instead of the equality operator. OcaString is a type of its own, and I would have to look up whether it defines its own comparison; a reference comparison gives the right answer either way. The base constructor runs first, as C# requires, and then the check comes before the field is assigned, so no instance with a null setting is ever handed out.

In raise_SettingChanged the remaining hole is null arguments. Once the constructor refuses a null setting, and since the arguments class is sealed and its field is private, any non-null arguments object has a setting, so one check on args is sufficient. I place it before the subscriber check on purpose. Otherwise the mistake would stay hidden as long as nobody listens, and would show up only when the first handler is attached.

Take a native call with sessionID 7, emitterONo 4711 and a null setting. Under the present lines the null pointer goes straight into OnSettingChanged along with the rest. Under the new lines OnSettingChanged is not called, no event is raised, and the trace output gets the warning "SettingChanged not raised: object 4711 reported a change without a setting (session 7)." With the same numbers and a non-null pointer, the call reaches OnSettingChanged with the same five values as today.

On the managed side, building the event arguments with a null setting succeeds today and the Setting property then returns null. Afterwards the constructor throws an ArgumentNullException whose parameter name is "setting". Likewise, raise_SettingChanged(this, null) with no subscribers does nothing at present, and with one subscriber it hands that subscriber a null args. Afterwards both cases throw, with the parameter name "args".

The context pointer is a neighbouring question that I leave alone. It is passed on exactly as before. A missing context may well be legitimate, and whether OnSettingChanged copes with it still has to be checked there. Dropping a notification that has a good setting merely because it has no context would lose information, so I do not want to guess at that here.

Dropping a notification has a consequence that subscribers should know about: they keep the last setting they received, which may be out of date. I put that in the documentation of the event, together with the advice to read the setting from the actuator when the current one matters. The comment at the native entry point also has to change, since the pointers are no longer handed over unconditionally.

A test should pin down both sides of the boundary. For a null native setting, no handler runs, no exception leaves the method, and a trace listener receives one warning containing the emitter number. For the managed side, the constructor throws for a null setting, and the raising method throws for null arguments both with and without a subscriber. An ordinary setting and an empty string should each still reach the subscriber as the same reference that was given to the constructor, so the guard is shown to reject only what is missing.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// The OCP.06 - OCA string wrapper actuator event.
 	/// </summary>
+	/// <remarks>
+	/// An instance always carries a setting. A change for which no setting was supplied cannot be
+	/// described by this class.
+	/// </remarks>
 	public sealed class OcaStringActuatorSettingChangedEventArgs : Oca.Occ.Proxies.Events.PropertyChangedEventArgs
 	{
 		/// <summary>
@@ -19,7 +23,8 @@
 		private Oca.Occ.DataTypes.OcaString m_setting;
 
 		/// <summary>
-		/// May be null if the event was raised with a null setting; nothing here checks it.
+		/// The new setting. Never null, because the constructor refuses a null setting. An empty
+		/// string is a valid setting and does not mean that the setting is missing.
 		/// </summary>
 		public Oca.Occ.DataTypes.OcaString Setting
 		{
@@ -33,6 +38,15 @@
 		//  Constructors
 		// //////////////////////////////////
 
+		/// <summary>
+		/// Creates the data for one change of the setting.
+		/// </summary>
+		/// <param name="sessionID">The identifier of the session in which the event occurred</param>
+		/// <param name="context">Additional context in which the event occurred</param>
+		/// <param name="emitterONo">The object number of the emitter of the event</param>
+		/// <param name="setting">The new setting; must not be null</param>
+		/// <param name="changeType">The changeType of the event</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="setting"/> is null.</exception>
 		internal OcaStringActuatorSettingChangedEventArgs(
 			OcaSessionID sessionID,
 			Oca.Occ.DataTypes.OcaBlob context,
@@ -40,7 +54,12 @@
 			Oca.Occ.DataTypes.OcaString setting,
 			Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
 				{
-					// Stored without validation.
+					// Compared by reference, so the result does not depend on how OcaString defines equality.
+					if (object.ReferenceEquals(null, setting))
+					{
+						throw new System.ArgumentNullException("setting");
+					}
+
 					m_setting = setting;
 				}
 	}
@@ -80,15 +99,28 @@
 		/// <summary>
 		/// Occurs when the Setting of an <see cref="Oca.Occ.Proxies.Workers.Actuators.OcaStringActuatorProxy"/> has been changed.
 		/// </summary>
+		/// <remarks>
+		/// Not raised when a change is reported without the new setting; a warning is written to the
+		/// trace output instead. Subscribers then still hold the last setting they received, and
+		/// should read the setting from the actuator if they depend on the current one.
+		/// </remarks>
 		public event System.EventHandler<OcaStringActuatorSettingChangedEventArgs> SettingChanged;
 
 		/// <summary>
 		/// Raises the <see cref="SettingChanged"/> event.
 		/// </summary>
 		/// <param name="sender">The source of the event</param>
-		/// <param name="args">The data of the event</param>
+		/// <param name="args">The data of the event; must not be null</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="args"/> is null.</exception>
 		protected void raise_SettingChanged(object sender, OcaStringActuatorSettingChangedEventArgs args)
 		{
+			// Checked before looking for subscribers, so the mistake also shows when nobody listens.
+			// Arguments that are not null always carry a setting.
+			if (null == args)
+			{
+				throw new System.ArgumentNullException("args");
+			}
+
 			// Copied to a local first so a handler removed on another thread between the check and
 			// the call cannot cause a null invocation.
 			System.EventHandler<OcaStringActuatorSettingChangedEventArgs> handler = this.SettingChanged;
@@ -114,14 +146,39 @@
 		/// <param name="sessionID">The identifier of the session in which the event occurred</param>
 		/// <param name="context">Additional context in which the event occurred</param>
 		/// <param name="emitterONo">The original object number of the device that emitted the event</param>
-		/// <param name="setting">The new setting of the <see cref="Oca.Occ.Proxies.Workers.Actuators.OcaStringActuatorProxy"/></param>
+		/// <param name="setting">The new setting of the <see cref="Oca.Occ.Proxies.Workers.Actuators.OcaStringActuatorProxy"/>, or null if none was supplied</param>
 		/// <param name="changeType">The changeType of the event</param>
+		/// <remarks>
+		/// The event is not raised when <paramref name="setting"/> is null. That case throws no
+		/// exception either, because the caller is native code and cannot handle one.
+		/// </remarks>
 		internal unsafe void InternalOnSettingChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaString* setting, OcaPropertyChangeType changeType)
 		{
-			// Entry point called from native code. It hands the raw pointers straight to
-			// OnSettingChanged, which is expected to turn them into managed event arguments; they
-			// are only valid during this call.
+			// A change without a setting cannot be turned into event arguments. It is dropped before
+			// OnSettingChanged gets the pointer, and reported so that it does not go unnoticed.
+			if (null == setting)
+			{
+				ReportMissingSetting(sessionID, emitterONo);
+				return;
+			}
+
+			// Entry point called from native code. Once a setting is known to be present, it hands
+			// the raw pointers to OnSettingChanged, which is expected to turn them into managed
+			// event arguments; they are only valid during this call.
 			OnSettingChanged(sessionID, context, emitterONo, setting, changeType);
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a change that was reported without its new setting.
+		/// </summary>
+		/// <param name="sessionID">The identifier of the session in which the change was reported</param>
+		/// <param name="emitterONo">The object number of the emitter of the event</param>
+		private static void ReportMissingSetting(ushort sessionID, uint emitterONo)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"SettingChanged not raised: object {0} reported a change without a setting (session {1}).",
+				emitterONo,
+				sessionID);
 		}
 		#endregion
 	}
